Warnings and approval questions only ever go to the session attached to the physical console. On a PC that someone is using over remote desktop, that person sees nothing: the message goes to whatever the console holds, or is reported as undeliverable when the console has no session. Messages should reach the person actually working on the machine. An active console user still comes first; otherwise an active remote session should get the warning or question, and the check for whether a user is present should agree. Where no session is active, behaviour should stay as it is today.

Show, UserPresent and Ask each start from WTSGetActiveConsoleSessionId and treat its result as the only place a person can be. If it returns uint.MaxValue, Show returns false, UserPresent says false and Ask answers NoUser; any other number is used as the destination. That number says which session is attached to the physical screen, not whether someone is signed in and working there.

The gap opens with remote desktop. While a person works remotely, the console usually holds a different session sitting at the sign-in screen. Suppose the console is session 3 in that state and the remote user is session 2 and active. Today the target is 3, so a warning goes to a screen nobody is looking at, and Show may well report success because Windows accepted the message. A question probably runs to its timeout the same way. If the console has no session at all, the value is uint.MaxValue and the message is never sent, although session 2 is there to read it.

This matters most for the approval question. The remote action code consults UserPresent before deciding whether to ask, and gives up for the moment when Ask returns NoUser. A remote user who could answer is therefore either counted as absent or asked on the wrong screen. The three entry points have to agree on the same session, so the choice belongs in one private helper, TargetSession, that all of them use.

The missing information is the connection state, which WTSEnumerateSessions provides for every session on the machine. It lives in wtsapi32.dll, which this class already imports from, so no new dependency appears. The state value 0 means a user is signed in and connected; sign-in screens, disconnected sessions and listeners carry other values. The simpler idea of trying another session only when the console id is uint.MaxValue would miss the common case, where the console has a session but only a sign-in screen in it. Sending to every active session is no better: Ask returns a single Answer, and two people could give conflicting ones.

The order of preference keeps present behaviour wherever it already works. If the console session is active it wins, even when a remote session is active too and is listed earlier, so the loop cannot stop at the first active entry; it remembers that one and keeps looking for the console. With console 1 active and remote 2 active, the result is 1 under both the present and the new lines. With console 3 at the sign-in screen and remote 2 active, it moves from 3 to 2. With the console at uint.MaxValue and remote 2 active, it also becomes 2, so Show sends instead of returning false and UserPresent turns true.

When no session is active, or the list cannot be obtained, the helper returns the console id untouched. A machine idling at its sign-in screen therefore still gets the message there and UserPresent still says true, and uint.MaxValue still comes through as the sign that there is nowhere to send. The existing comparisons against uint.MaxValue in Show and Ask keep working as they stand. I deliberately do not tighten UserPresent to mean a signed-in user, because that would change when approval is requested on an unattended machine, which is a separate decision.

The interop needs some care. The list comes back as unmanaged memory that has to be released with WTSFreeMemory, so the walk sits in a try with the release in finally, which also covers the early return for the console. The entry holds a session id, a pointer to the station name and a state; I keep the name as IntPtr since nothing reads it, and sequential layout supplies the padding on 64-bit. Marshal.SizeOf gives the stride, so the same code steps correctly in a 32-bit process.

Some limits remain. With several active remote sessions and an inactive console, the first listed one receives the message. The session is looked up afresh on each call, so a person who disconnects between UserPresent and Ask can still lead to a different target or to NoUser, as can already happen with the console. A process without the right to message another session would see the send fail, which the return values already express. The comments that speak only of the console session have to change, including the one on NoUser, or they would mislead the next reader.

A check should pin down four situations: an active console alone, an active console beside an active remote session, a console at the sign-in screen with an active remote session, and no active session at all. The first, second and fourth must yield the console id and the third the remote one. Since the helper talks directly to Windows, these are realistically checked on a machine with remote desktop enabled, confirming that the box appears on the expected screen and that Ask returns the button pressed there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 사람에게 알리거나 묻기. 서비스는 세션 0에서 돌기 때문에
-/// 콘솔 세션의 데스크톱에 메시지 박스를 띄우려면 WTSSendMessage 가 필요하다. 답을 기다릴 때는
+/// 사용자 세션의 데스크톱에 메시지 박스를 띄우려면 WTSSendMessage 가 필요하다. 콘솔 사용자를
+/// 우선하고, 콘솔이 활성이 아니면 활성 원격 데스크톱 세션으로 보낸다. 답을 기다릴 때는
 /// 메시지 박스가 닫히거나 타임아웃될 때까지 돌아오지 않으므로 반드시 타임아웃을 둔다.
 /// </summary>
 public static class UserNotifier
@@ -17,7 +18,7 @@
         Defer,
         /// <summary>응답 없음(시간 초과).</summary>
         Timeout,
-        /// <summary>묻지 못함(콘솔 세션 없음 또는 전송 실패).</summary>
+        /// <summary>묻지 못함(보낼 세션 없음 또는 전송 실패).</summary>
         NoUser
     }
 
@@ -29,18 +30,37 @@
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
+    // WTS_CONNECTSTATE_CLASS: 사용자가 로그온해 연결된 상태
+    private const int WTSActive = 0;
+
+    // WTS_SESSION_INFO
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SessionInfo
+    {
+        public uint SessionId;
+        public IntPtr WinStationName;
+        public int State;
+    }
+
+    [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool WTSEnumerateSessions(
+        IntPtr hServer, uint reserved, uint version, out IntPtr sessions, out int count);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr memory);
+
     [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool WTSSendMessage(
         IntPtr hServer, uint sessionId, string title, uint titleLength,
         string message, uint messageLength, uint style, uint timeout,
         out uint response, bool wait);
 
-    /// <summary>답을 기다리지 않는 경고 알림. 콘솔 세션이 없거나 전송에 실패하면 false.</summary>
+    /// <summary>답을 기다리지 않는 경고 알림. 보낼 세션이 없거나 전송에 실패하면 false.</summary>
     public static bool Show(string title, string text, int timeoutSeconds = 60)
     {
-        var session = WTSGetActiveConsoleSessionId();
-        // uint.MaxValue means no session is attached to the console, so no one could see the
-        // message.
+        var session = TargetSession();
+        // uint.MaxValue means no session is attached to the console and no other active session
+        // was found, so there is nowhere to send the message.
         if (session == uint.MaxValue)
         {
             return false;
@@ -52,14 +72,56 @@
             MB_ICONWARNING | MB_SETFOREGROUND | MB_TOPMOST, (uint)timeoutSeconds, out _, false);
     }
 
-    /// <summary>활성 콘솔 세션이 있는가.</summary>
-    public static bool UserPresent() => WTSGetActiveConsoleSessionId() != uint.MaxValue;
+    /// <summary>메시지를 보낼 세션이 있는가(콘솔 또는 활성 원격 세션).</summary>
+    public static bool UserPresent() => TargetSession() != uint.MaxValue;
+
+    /// <summary>메시지를 보낼 세션. 콘솔이 활성이면 콘솔, 아니면 처음 찾은 활성 세션.
+    /// 활성 세션이 없거나 목록을 얻지 못하면 콘솔 세션 번호를 그대로 돌려준다.</summary>
+    private static uint TargetSession()
+    {
+        var console = WTSGetActiveConsoleSessionId();
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var sessions, out var count))
+        {
+            return console;
+        }
+
+        try
+        {
+            var target = console;
+            var size = Marshal.SizeOf<SessionInfo>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<SessionInfo>(sessions + i * size);
+                if (info.State != WTSActive)
+                {
+                    continue;
+                }
+
+                // 활성 콘솔은 목록 순서와 상관없이 항상 우선한다.
+                if (info.SessionId == console)
+                {
+                    return console;
+                }
+
+                if (target == console)
+                {
+                    target = info.SessionId;
+                }
+            }
+
+            return target;
+        }
+        finally
+        {
+            WTSFreeMemory(sessions);
+        }
+    }
 
     /// <summary>타임아웃을 둔 질문. 답이 없으면 Timeout,
-    /// 콘솔 세션이 없거나 전송에 실패하면 NoUser.</summary>
+    /// 보낼 세션이 없거나 전송에 실패하면 NoUser.</summary>
     public static Answer Ask(string title, string text, int timeoutSeconds, bool allowDefer)
     {
-        var session = WTSGetActiveConsoleSessionId();
+        var session = TargetSession();
         if (session == uint.MaxValue)
         {
             return Answer.NoUser;
